The Quan, Phuong and Duong pickers load their option lists in the background. Nothing checks that a reply still matches the current pick when it arrives. If a user picks one Quan and then another, whichever reply lands last fills the Phuong list, even when it belongs to the first Quan. Duong replies have the same problem. A late Duong reply can also move DuongSelectIndex to a position in the wrong list.

Each list should only ever show options for the pick currently on screen. Replies that arrive after a newer pick, or after the Quan is cleared, should be ignored.

Today, setting SelectCombobox_Quan to a non-null value fires GetDataCombobox_Phuong with its Key. Setting SelectCombobox_Phuong to a non-null value fires GetDataCombobox_Duong. Both loads are async void. After awaiting the service, each one writes its result straight into ComboboxPhuong or ComboboxDuong. The Phuong load also empties ComboboxDuong, and the Duong load may set DuongSelectIndex from DuongID_Selected. Nothing connects a reply to the pick that started it. The last reply to arrive therefore wins, not the last pick made. Nothing says the service answers in request order, so a quick change of Quan can leave the Phuong list filled for the earlier Quan.

A concrete case shows the problem. The user picks Quan Q1 and then Q2. Q2's reply comes back first with P20 and P21, and Q1's comes back second with P10 and P11. Under the present lines ComboboxPhuong ends up as P10 and P11 while the Quan picker shows Q2. The Duong case is worse because of DuongID_Selected. Suppose it is "42" and a late reply for an earlier Phuong holds keys "10" and "42". DuongSelectIndex becomes 1, and ComboboxDuong is replaced with options for a Phuong the user has already left.

One fix would be to compare maQuan with _selectCombobox_Quan?.Key after the await. That does not cover every case. Suppose the Phuong load empties the Duong list while a Duong load for some Phuong is still running. The Phuong key may even be unchanged, yet that pending Duong reply must still be thrown away. Clearing the Quan to null also has to invalidate work already in flight. Cancelling the service call would be cleaner, but GetDM_Phuong and GetDM_Duong take only the key, so I cannot pass a token without changing ConnectAPI. I will use a version number per list instead. Each load copies the version before its await and applies its result only if the version is still the same afterwards.

The Quan setter bumps both _phuongLoadVersion and _duongLoadVersion every time it runs, including for null. Any Phuong or Duong reply for the earlier Quan is then stale. The Phuong setter bumps only _duongLoadVersion and only on a non-null pick. That keeps its existing rule that null is ignored and the previous Phuong pick stays in place. When a Phuong reply is applied and empties ComboboxDuong, it bumps _duongLoadVersion as well. Without that, a Duong load started from the old Phuong list could still fill the list that was just cleared.

These setters and the continuations after await probably all run on the UI thread under Xamarin.Forms' synchronization context. Plain int fields without locking should therefore be enough. The check sits immediately after the await and before anything is assigned. A stale reply thus leaves ComboboxPhuong, ComboboxDuong and DuongSelectIndex exactly as they are. The exception path stays as it is: a stale load that throws still breaks into an attached debugger.

With the new lines, the Q1 and Q2 example behaves correctly. Q2's pick raises the Phuong version from 1 to 2. Q1's late reply copied version 1, sees 2, and returns early, so the list stays P20 and P21. In the Duong example, the later Phuong pick has already raised the Duong version, so the late reply never touches DuongSelectIndex. DataInput is unaffected because only the selection setters write it. The JSON shape sent to the server does not change either.

The doc comments on both loads and the comment in the Quan setter need a sentence saying that outdated replies are dropped. Otherwise they still describe every reply as rebuilding the list. The public property names stay as they are, and the other callers use only DVC_FieldCombobox's Key and Value, DVC_GetLstFields as a list element type, and its Type and MaField, so no caller needs changes.

A test should control the order in which replies complete. One way is a stub service backed by TaskCompletionSource, although ConnectAPI is created in the constructor, so probably a small seam is needed for that. The test should pin several things down. The list reflects the order of picks, not the order of arrival. Setting Quan to null drops a pending Phuong reply. A Phuong reply that empties the Duong list also discards a Duong reply still in flight. DuongSelectIndex changes only from the current Duong list.

@@ -102,8 +102,11 @@
             set
             {
                 // The value is stored even when it is null, but only a non-null pick starts the
-                // Phuong load.
+                // Phuong load. Either way, Phuong and Duong loads still running for the earlier
+                // Quan are outdated, so their replies are dropped when they arrive.
                 SetProperty(ref _selectCombobox_Quan, value);
+                _phuongLoadVersion++;
+                _duongLoadVersion++;
                 if (_selectCombobox_Quan != null)
                     GetDataCombobox_Phuong(_selectCombobox_Quan.Key);
             }
@@ -119,6 +122,8 @@
                 if (value != null)
                 {
                     SetProperty(ref _selectCombobox_Phuong, value);
+                    // A Duong load still running for the earlier Phuong is outdated.
+                    _duongLoadVersion++;
                     GetDataCombobox_Duong(_selectCombobox_Phuong.Key);
                 }
             }
@@ -157,16 +162,28 @@
         }
 
         /// <summary>
+        /// Bumped whenever a pick makes the pending Phuong or Duong load outdated. A load applies
+        /// its reply only if the version it started with is still current.
+        /// </summary>
+        int _phuongLoadVersion;
+        int _duongLoadVersion;
+
+        /// <summary>
         /// Rebuilds the Phuong list from the service, and a null reply leaves it empty. The Duong
-        /// list is also reset to empty because its options came from the previous Phuong. On an
-        /// exception, an attached debugger is paused and both lists keep their old contents.
+        /// list is also reset to empty because its options came from the previous Phuong. A reply
+        /// that arrives after a newer Quan pick, or after the Quan is cleared, is dropped and both
+        /// lists stay as they are. On an exception, an attached debugger is paused and both lists
+        /// keep their old contents.
         /// </summary>
         async void GetDataCombobox_Phuong(string maQuan)
         {
             try
             {
+                int version = _phuongLoadVersion;
                 List<DVC_FieldCombobox> FieldCombobox = new List<DVC_FieldCombobox>();
                 var dataCall = await dichVuCongDb.GetDM_Phuong(maQuan);
+                if (version != _phuongLoadVersion)
+                    return;
                 if (dataCall != null)
                 {
                     foreach (var item in dataCall)
@@ -179,6 +196,8 @@
                 }
                 ComboboxPhuong = FieldCombobox;
                 ComboboxDuong = new List<DVC_FieldCombobox>();
+                // The Duong list was just emptied, so a Duong reply still on its way is outdated.
+                _duongLoadVersion++;
             }
             catch (Exception)
             {
@@ -190,15 +209,20 @@
         /// <summary>
         /// Loads Duong options for the given Phuong, storing each DuongID in its string form as the
         /// Key. If DuongID_Selected is set, DuongSelectIndex points at the matching option: with
-        /// "42" and keys "10" and "42" it becomes 1, and with no match it becomes -1. Exceptions
-        /// are handled as in the Phuong load.
+        /// "42" and keys "10" and "42" it becomes 1, and with no match it becomes -1. A reply that
+        /// arrives after a newer Quan or Phuong pick, or after the Duong list was reset, is dropped
+        /// and changes neither ComboboxDuong nor DuongSelectIndex. Exceptions are handled as in the
+        /// Phuong load.
         /// </summary>
         async void GetDataCombobox_Duong(string maPhuong)
         {
             try
             {
+                int version = _duongLoadVersion;
                 List<DVC_FieldCombobox> FieldCombobox = new List<DVC_FieldCombobox>();
                 var dataCall = await dichVuCongDb.GetDM_Duong(maPhuong);
+                if (version != _duongLoadVersion)
+                    return;
                 if (dataCall != null)
                 {
                     foreach (var item in dataCall)
